The fault highlight on the event details screen only looks right the first time it plays. Every size change starts the animation again on top of any run still going, and nothing that the earlier run changed is put back. The overview stays dimmed, the rectangle overlay stays visible before the blink, and the detail image starts fully opaque. Each restart should stop the previous run and begin from the same initial state. Users should also be able to tap the picture to watch the highlight again, because the effect is easy to miss on first view.

Today OnSizeChanged does two jobs at once. It positions the highlight views from the grid side, and it immediately fires the async void animations: ZoomInDot, ZoomInDot2 or ZoomInDetailImage. Nothing tracks a running sequence. If a second size change arrives while the first sequence is still waiting in Task.Delay, both continue. The older one keeps setting opacities and later starts ScaleTo and TranslateTo on the same detail image. The existing doc comment on ZoomInDetailImage even admits that a rerun overlaps a running one.

The reset before a rerun is also incomplete. For dots it sets Scale to 1 and Opacity to 0, which is enough there. For the rectangle it restores the detail image's Scale and translation, but not detailImage.Opacity, boxView.Opacity, frameView.Opacity or overviewImage.Opacity. Take a region 0.2 wide by 0.1 tall on a 400 grid. A finished first run leaves the detail image at scale 0.95 and translation (0, 100), the overview at 0.25, and the box and frame at 1. A later size change puts the image back to scale 0.2 at (-120, 40). But it stays fully opaque over a dimmed overview with the frame already shown, so the blink and the dimming have nothing to reveal.

I want one restart path that every trigger goes through. That means separating layout from animation. OnSizeChanged keeps computing positions and sizes, records the grid side it used, and then calls a single RestartHighlightAnimation method. That method bumps a run counter, cancels the running view animations with CancelAnimations, and puts each view back to where the sequence begins. Then it starts the sequence again, passing the new run number. The overview returns to opacity 1. The dots return to scale 1 and opacity 0. The detail image returns to opacity 0 with its stored start scale and translation, and the box and frame return to 0.

Cancelling view animations alone is not enough. Most of the time in ZoomInDetailImage is spent in Task.Delay, and CancelAnimations does not touch those waits. So each animation method takes the run number it was started with and compares it with the current counter after every wait. On a mismatch it returns without touching the views. I considered a CancellationTokenSource per run. But the methods here are async void, and a cancelled Task.Delay would throw into the synchronisation context unless every await were wrapped. A plain integer generation check gives the same effect with no exception handling and fits the file's simple style. CancelAnimations still covers the tweens already in flight. A cancelled ScaleTo or FadeTo completes its task, and nothing follows the final WhenAll in any of these methods, so a cancelled old run simply ends.

For the rectangle, the start scale and translation used to be assigned directly on the detail image inside OnSizeChanged. The restart has to put the image back to those values without a new layout, and a tap triggers no layout at all, so I store them in fields. Those are detailImageStartScale, detailImageStartTranslationX and detailImageStartTranslationY, and OnSizeChanged fills them where it used to assign. The arithmetic that produces them stays exactly as it is, so for the example above they remain 0.2 and (-120, 40). The existing comments on that arithmetic stay true.

ZoomInDetailImage computes its target from imageGrid.Height and imageGrid.Width. On the first size change OnSizeChanged has only just set HeightRequest, so Height probably still holds the previous layout's value. For a tapped replay the reset positions come from the stored grid side anyway. I switch the target to that stored side, highlightGridSize, so the start and end of the zoom are measured the same way. For the 0.2 by 0.1 region on 400, sizeX is greater than sizeY, the ratio is 0.5, and targetY is 200 - 100 = 100 with targetX 0. That is the same value the old code gives once the grid has settled at 400 high.

ZoomInDot and ZoomInDot2 differ only in the dot and the initial delay, 750 ms against 1250 ms. Both need the run check now, so I fold them into one ZoomInDot that takes the dot, the delay and the run. The second dot still starts 500 ms after the first. The six-step blink in ZoomInDetailImage becomes a loop of three blinks. Each blink sets opacity 0, waits 75 ms and sets 1, with a 75 ms wait between blinks. That reproduces the original sequence 0, wait, 1, wait, 0, wait, 1, wait, 0, wait, 1, and the run check goes in once after each wait instead of six pasted times.

For replay, a TapGestureRecognizer goes on imageGrid in the constructor, only when detailType is not None. With None there is nothing to animate, and OnSizeChanged returns early. A tap can arrive before the first size change, when the dot views, box and frame do not exist yet. So the handler checks highlightLaidOut, which OnSizeChanged sets once positions have been computed, and ignores taps until then. After that a tap calls the same RestartHighlightAnimation, so tapping repeatedly behaves exactly like repeated size changes: each tap cuts off the previous run.

Several comments become false and need mending. The file header says OnSizeChanged starts async animations, and it should also mention the restart and the tap. The summary on OnSizeChanged should say it repositions and then restarts. The inline comment about resetting dot scale and opacity moves into the restart method. The second-dot comment loses the call it described. The ZoomInDetailImage summary must stop saying reruns overlap, and must describe the target in terms of the stored side. The separate summary for ZoomInDot2 goes away with the method.

There are a few edge cases. Dot types never fade the overview, so resetting its opacity to 1 there is harmless. The reset also covers a case the old code never reached: a rectangle run that has already dimmed the overview. Resetting detailImage.Opacity to 0 for the rectangle matches the constructor's initial value. boxView and frameView already start at 0 when created, so the reset agrees with the first run. For TwoDots, both dots are reset before either dot's zoom begins, so a restart never shows one dot mid-shrink beside a fresh one. OnSizeChanged can run while a tap-started sequence is mid-blink. The counter then advances, the tap's run stops at its next check, and the new run starts from positions computed for the new size.

Nothing callers depend on changes. The constructor signature, including the optional testUnit, is untouched. The tests locate the view and walk its Children. A gesture recognizer adds no child, and the dots, box and frame are still created lazily on the first size change, at the same positions in imageGrid.Children. The service form button is unaffected.

A test should pin down a few things. After two size changes in a row on a rectangle fault, the detail image, box and frame should read opacity 0 and the overview 1 right after the second call, whatever the first run had done. A tap before any size change should do nothing and not throw. A tap after layout should restore the stored start scale, for example 0.2 in the 0.2 by 0.1 case on a 400 grid. For a None fault the grid should carry no tap recognizer.

@@ -4,8 +4,8 @@
  * of the unit with a highlight of the fault location. The constructor reads the event JSON and the
  * fault image data, then creates the overview and detail images. OnSizeChanged runs on every size
  * change, places one or two red dots or a dimmed rectangle in proportion to the square grid, and
- * starts async animations. OverviewImage and DetailImage decode embedded bitmaps and draw them
- * with SkiaSharp.
+ * restarts the highlight animation from its initial state; tapping the picture replays it.
+ * OverviewImage and DetailImage decode embedded bitmaps and draw them with SkiaSharp.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +57,23 @@
         SkiaSharpBoxView boxView;
 
         /// <summary>
+        /// Incremented each time the highlight animation restarts. A running sequence compares its
+        /// own number with this after every wait and stops once a newer run has begun, so runs
+        /// never overlap.
+        /// </summary>
+        int animationRun;
+
+        /// <summary>
+        /// Grid side and detail image start values from the last size change, kept so a tap can
+        /// replay the animation from the same positions without a new layout.
+        /// </summary>
+        double highlightGridSize;
+        double detailImageStartScale;
+        double detailImageStartTranslationX;
+        double detailImageStartTranslationY;
+        bool highlightLaidOut;
+
+        /// <summary>
         /// Kept so the service form can be prefilled with the same event details shown here.
         /// </summary>
         string dateTime;
@@ -151,6 +168,11 @@
 
                 // Starts invisible; ZoomInDetailImage reveals it with a blink.
                 detailImage.Opacity = 0;
+
+                // Tapping the picture replays the highlight animation from the start.
+                var replayTap = new TapGestureRecognizer();
+                replayTap.Tapped += OnImageGridTapped;
+                imageGrid.GestureRecognizers.Add(replayTap);
             }
 
             // The button appears only when the JSON supplies its text.
@@ -174,7 +196,8 @@
         }
 
         /// <summary>
-        /// Runs on every size change and restarts the animations each time. The grid is kept square
+        /// Runs on every size change, moves the highlight to match the grid and then restarts the
+        /// animation through RestartHighlightAnimation. The grid is kept square
         /// by giving it a height equal to its width, or 500 by 500 on tablets. Every highlight
         /// position is imageGridSize times a stored fraction.
         /// </summary>
@@ -209,16 +232,10 @@
                 dotView.TranslationY = imageGridSize * detailStartY;
                 dotView.TranslationX -= dotSize / 2;
                 dotView.TranslationY -= dotSize / 2;
-                // Resetting scale and opacity lets each rerun replay the animation from a
-                // full-size, invisible dot.
-                dotView.Scale = 1;
-                dotView.Opacity = 0;
                 dotView.InvalidateSurface();
                 detailImage.IsVisible = false;
 
-                ZoomInDot();
-
-                // The second dot uses the same placement at the end point and starts its animation
+                // The second dot uses the same placement at the end point; its animation starts
                 // 500 ms after the first.
                 if (detailType == FaultImageDetailType.TwoDots)
                 {
@@ -231,11 +248,7 @@
                     dotView2.TranslationY = imageGridSize * detailEndY;
                     dotView2.TranslationX -= dotSize / 2;
                     dotView2.TranslationY -= dotSize / 2;
-                    dotView2.Scale = 1;
-                    dotView2.Opacity = 0;
                     dotView2.InvalidateSurface();
-
-                    ZoomInDot2();
                 }
             }
             else if (detailType == FaultImageDetailType.Rectangle)
@@ -314,21 +327,85 @@
                 detailImageStartX -= detailImageX / 2;
                 detailImageStartY -= detailImageY / 2;
               
-                detailImage.Scale = scaleAmount;
-                detailImage.TranslationX = detailImageStartX;
-                detailImage.TranslationY = detailImageStartY;
-                ZoomInDetailImage();
-            }
-        }
-        /// <summary>
-        /// The target centres the detail image along its shorter axis using the grid's measured
-        /// size; ratio 0.5 on a 400-tall grid gives targetY 200 - 100 = 100. After half a second
-        /// the image blinks three times in 75 ms steps, then the dimmed rectangle appears. After
-        /// another wait, the image grows to scale 0.95 while moving to the target, and the overview
-        /// fades to 0.25. As async void, callers do not wait for it, and a rerun from another size
-        /// change overlaps a running one.
-        /// </summary>
-        async void ZoomInDetailImage()
+                // Stored rather than applied here, so the restart below and a later tap both put
+                // the detail image back on the rectangle before zooming it out again.
+                detailImageStartScale = scaleAmount;
+                detailImageStartTranslationX = detailImageStartX;
+                detailImageStartTranslationY = detailImageStartY;
+            }
+
+            highlightGridSize = imageGridSize;
+            highlightLaidOut = true;
+            RestartHighlightAnimation();
+        }
+
+        /// <summary>
+        /// Stops any running highlight animation, puts every view back to where the animation
+        /// begins and starts it again. Used after a size change and when the picture is tapped.
+        /// </summary>
+        void RestartHighlightAnimation()
+        {
+            animationRun++;
+            int run = animationRun;
+
+            overviewImage.CancelAnimations();
+            overviewImage.Opacity = 1;
+
+            if (detailType == FaultImageDetailType.Dot || detailType == FaultImageDetailType.TwoDots)
+            {
+                ResetDot(dotView);
+                ZoomInDot(dotView, 750, run);
+                if (detailType == FaultImageDetailType.TwoDots)
+                {
+                    ResetDot(dotView2);
+                    ZoomInDot(dotView2, 1250, run);
+                }
+            }
+            else if (detailType == FaultImageDetailType.Rectangle)
+            {
+                detailImage.CancelAnimations();
+                detailImage.Opacity = 0;
+                detailImage.Scale = detailImageStartScale;
+                detailImage.TranslationX = detailImageStartTranslationX;
+                detailImage.TranslationY = detailImageStartTranslationY;
+                boxView.Opacity = 0;
+                frameView.Opacity = 0;
+                ZoomInDetailImage(run);
+            }
+        }
+
+        /// <summary>
+        /// Stops the dot's animations and returns it to a full-size, invisible dot, the state the
+        /// zoom starts from.
+        /// </summary>
+        static void ResetDot(SkiaSharpDotView dot)
+        {
+            dot.CancelAnimations();
+            dot.Scale = 1;
+            dot.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Replays the highlight animation. Taps before the first size change are ignored, because
+        /// the highlight views have no positions yet.
+        /// </summary>
+        void OnImageGridTapped(object sender, EventArgs args)
+        {
+            if (!highlightLaidOut)
+            {
+                return;
+            }
+            RestartHighlightAnimation();
+        }
+        /// <summary>
+        /// The target centres the detail image along its shorter axis using the grid side stored
+        /// by the last size change; ratio 0.5 on a 400 grid gives targetY 200 - 100 = 100. After
+        /// half a second the image blinks three times in 75 ms steps, then the dimmed rectangle
+        /// appears. After another wait, the image grows to scale 0.95 while moving to the target,
+        /// and the overview fades to 0.25. The run number is checked after every wait, so once a
+        /// newer run has started this one stops changing the views.
+        /// </summary>
+        async void ZoomInDetailImage(int run)
         {
             double targetX = 0;
             double targetY = 0;
@@ -337,34 +414,49 @@
             if (sizeX > sizeY)
             {
                 float sizeRatio = sizeY / sizeX;
-                targetY = imageGrid.Height / 2;
-                targetY -= imageGrid.Height * sizeRatio / 2;
+                targetY = highlightGridSize / 2;
+                targetY -= highlightGridSize * sizeRatio / 2;
             }
             else
             {
                 float sizeRatio = sizeX / sizeY;
-                targetX = imageGrid.Width / 2;
-                targetX -= imageGrid.Width * sizeRatio / 2;
-
+                targetX = highlightGridSize / 2;
+                targetX -= highlightGridSize * sizeRatio / 2;
             }
 
             await Task.Delay(500);
-
-            detailImage.Opacity = 0.0f;
-            await Task.Delay(75);
-            detailImage.Opacity = 1.0f;
-            await Task.Delay(75);
-            detailImage.Opacity = 0.0f;
-            await Task.Delay(75);
-            detailImage.Opacity = 1.0f;
-            await Task.Delay(75);
-            detailImage.Opacity = 0.0f;
-            await Task.Delay(75);
-            detailImage.Opacity = 1.0f;
+            if (run != animationRun)
+            {
+                return;
+            }
+
+            // Three blinks: hidden for 75 ms, then shown, with 75 ms between blinks.
+            for (int blink = 0; blink < 3; blink++)
+            {
+                if (blink > 0)
+                {
+                    await Task.Delay(75);
+                    if (run != animationRun)
+                    {
+                        return;
+                    }
+                }
+                detailImage.Opacity = 0.0f;
+                await Task.Delay(75);
+                if (run != animationRun)
+                {
+                    return;
+                }
+                detailImage.Opacity = 1.0f;
+            }
 
             boxView.Opacity = 1.0f;
             frameView.Opacity = 1.0f;
             await Task.Delay(500);
+            if (run != animationRun)
+            {
+                return;
+            }
 
             await Task.WhenAll(
                    detailImage.ScaleTo(0.95, 1250, Easing.CubicInOut),
@@ -374,27 +466,20 @@
         }
 
         /// <summary>
-        /// Waits 750 ms, then fades the dot in while shrinking it from scale 1 to 0.1, so it closes
-        /// in on the fault point it was centred on above.
-        /// </summary>
-        async void ZoomInDot()
-        {
-            await Task.Delay(750);
+        /// Waits the given delay, then fades the dot in while shrinking it from scale 1 to 0.1, so
+        /// it closes in on the fault point it was centred on. The first dot waits 750 ms and the
+        /// second 1250 ms. Nothing happens if a newer run has started during the wait.
+        /// </summary>
+        async void ZoomInDot(SkiaSharpDotView dot, int delay, int run)
+        {
+            await Task.Delay(delay);
+            if (run != animationRun)
+            {
+                return;
+            }
             await Task.WhenAll(
-                dotView.FadeTo(1, 750, Easing.CubicOut),
-                dotView.ScaleTo(0.1, 1250, Easing.CubicOut)
-            );
-        }
-
-        /// <summary>
-        /// Same as ZoomInDot for the second dot, starting 500 ms later.
-        /// </summary>
-        async void ZoomInDot2()
-        {
-            await Task.Delay(1250);
-            await Task.WhenAll(
-                dotView2.FadeTo(1, 750, Easing.CubicOut),
-                dotView2.ScaleTo(0.1, 1250, Easing.CubicOut)
+                dot.FadeTo(1, 750, Easing.CubicOut),
+                dot.ScaleTo(0.1, 1250, Easing.CubicOut)
             );
         }
 
